A multiple selection cannot always be read back as the user entered it. When only one item, or none, is picked, GetValueStringArray throws FormatException, because the value counts as a multiple selection only when it holds two or more entries. When an entry contains a comma, it comes back as several items. Callers who know that a control allows multiple selection should be able to say so and get an array of zero, one or many entries, each intact. Without that statement, a single or empty value must still be refused, and Value must keep its present text.

The class receives the entries of one input control as a string array, but it keeps only a single string. The constructor takes the first entry, appends the others with commas between them, and sets m_IsStaticMultipleSelection to true only when the array has more than one element. From then on, everything a reader can learn about the selection comes from that joined string and that flag.

Two separate facts are lost this way. The first is the kind of the control: the number of entries stands in for it, and that is only a reliable guess from two entries upwards. A user may tick a single project in a multiple-selection list, or none, and the control is still a multiple-selection control. The second is where one entry ends and the next begins, since a comma inside an entry looks exactly like the comma that joins two entries.

GetValueStringArray is where both losses surface. With {"A"} the flag is false, so the method throws FormatException with a message saying that this is not a value of StaticMultipleSelectionControl, which is wrong if the control is one. With an empty array the flag keeps its default false and the result is the same exception. With {"A,B", "C"} the flag is true, Value is "A,B,C", and Split returns three items although two were selected.

A caller handling such a control therefore has to catch the exception or check the flag, and then fall back to Value by hand. That fallback has a trap of its own, because an empty Value may mean no selection or one entry that is an empty string. I want the class to answer this question itself, since it is the only place that still has the array in hand.

The kind of the control cannot be worked out from the entries when there are fewer than two, so it has to come from the caller. I add a second constructor with a third argument, isStaticMultipleSelection, and let the existing two-argument constructor delegate to it with false. The flag becomes the caller's word or a count above one. Passing false thus means that nothing is declared, and it leaves the present rule in force.

I consider simply dropping the check in GetValueStringArray so that it always returns an array. That would take away a refusal that the method documents: a text or numeric control read as a selection by mistake would quietly yield one item. Keeping the exception for undeclared single values preserves that protection, and only callers who state the kind get the wider behaviour.

I also consider rejecting the combination of false with several values as contradictory. Since the two-argument constructor passes false for every array, including those with two entries, an exception there would break ordinary construction such as a "Projects" value holding "A" and "B". Letting the count win is both simpler and compatible.

For the comma problem, escaping commas inside the joined string is the other route the code suggests. It would alter Value, and other parts of the program probably pass that text on, so its form should not move. Instead I hold the entries in m_SelectedValues next to the joined string and return them from there. Value keeps being built from the first entry and the comma-joined rest, character for character.

Taking {"A"} declared as a multiple selection, Value is "A", the flag is true and GetValueStringArray gives one item, "A". The same array through the two-argument constructor has the flag false and still throws. An empty array that is declared gives an empty array back, where Split on an empty string would have given one empty item, so simply setting the flag while keeping Split would not be enough.

Taking {"A,B", "C"}, the present code gives "A", "B" and "C"; the new code gives "A,B" and "C". This applies to the two-argument constructor as well, because two entries already make a multiple selection there. It is a visible difference for existing callers, but a deliberate one: the three-item answer describes a selection nobody made. For entries without commas, such as {"A", "B"}, the result is the same two items as today.

Null entries need a little care. Today {null, "B"} joins to ",B" and splits into an empty string and "B", so a reader of the array never meets a null. Copying the entries blindly would start handing out nulls, so each null is stored as an empty string. The joined value is untouched by this, as it is still built from the given array; a sole null entry still leaves Value null.

Ownership of the array matters too. Split builds a fresh array on every call, so a caller can sort or overwrite the result without harm. Returning the stored array directly would lose that, so I return a clone. On the way in, the entries are copied into a new array as well, which means later changes to the caller's array cannot make the selection disagree with the already joined Value.

With the flag worked out in one place for every length, the branch inside the constructor that separates one value from several has no purpose left: a loop that starts at index 1 does nothing for a single entry. The comments that tie the flag purely to the count, or say that an empty input always throws, stop being true and have to be reworded, as does the opening description, which says that all three readers parse the joined string. Code that converts panel values with the two-argument constructor compiles as it stands, but it probably has to pass the control's kind before its users benefit, and that remains to be checked separately.

Tests should pin down the declared cases with no entry, one entry and one empty entry, comparing both the array and Value, since the first and last share an empty Value and differ only in the array. They should also check that an undeclared single value and an undeclared empty array still throw FormatException, that {"A,B", "C"} returns two items from either constructor while Value stays "A,B,C", and that overwriting a returned array does not affect the next call. A case with false and two entries guards the rule that the count still wins.

@@ -1,9 +1,10 @@
 /*
  * Wraps the value entered for one input control, keyed by control ID, as a single string and
- * offers typed readers for it. The constructor joins multiple values into one comma-separated
- * string and records whether there was more than one. GetValueBoolean, GetValueInt32 and
- * GetValueStringArray then parse that string, and each throws FormatException when it does not
- * have the expected form.
+ * offers typed readers for it. The constructors join multiple values into one comma-separated
+ * string, keep the separate entries beside it, and record whether the value is a multiple
+ * selection: either the caller says so, or there is more than one entry. GetValueBoolean and
+ * GetValueInt32 parse the joined string, while GetValueStringArray returns the entries as they
+ * were given. Each throws FormatException when the value is not of the expected kind.
  */
 using System;
 
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// True only when more than one value was given; GetValueStringArray refuses to split
-        /// unless it is set.
+        /// True when the caller declared a multiple selection or more than one value was given;
+        /// GetValueStringArray refuses to return the entries unless it is set.
         /// </summary>
         private bool m_IsStaticMultipleSelection;
         /// <summary>
@@ -52,37 +53,60 @@
             get { return m_IsStaticMultipleSelection; }
         }
 
+        /// <summary>
+        /// The separate entries, with null held as an empty string. They cannot be recovered from
+        /// m_Value, because a comma there may belong to an entry.
+        /// </summary>
+        private string[] m_SelectedValues;
+
+        /// <summary>
+        /// 値が2個以上の場合に複数選択型の値とみなして、インスタンスを生成します。
+        /// </summary>
+        /// <param name="controlID">コントロールID</param>
+        /// <param name="values">ユーザが入力した値</param>
         public InputControlValue(string controlID, string[] values)
+            : this(controlID, values, false)
         {
-            // Both arguments must be non-null; an empty array is allowed and gives an empty Value.
+        }
+
+        /// <summary>
+        /// 複数選択型の値かどうかを指定して、インスタンスを生成します。
+        /// </summary>
+        /// <param name="controlID">コントロールID</param>
+        /// <param name="values">ユーザが入力した値</param>
+        /// <param name="isStaticMultipleSelection">
+        /// 複数選択型コントロールの値の場合はtrue。falseの場合は値の個数から判定します。
+        /// </param>
+        public InputControlValue(string controlID, string[] values, bool isStaticMultipleSelection)
+        {
+            // controlID and values must be non-null; an empty array is allowed and gives an empty
+            // Value.
             if (controlID == null) throw new ArgumentNullException("controlID");
             if (values == null) throw new ArgumentNullException("values");
             m_ControlID = controlID;
             //Valueプロパティには複数選択型コントロールの場合はカンマで区切った入力値を格納する。
             if (values.Length > 0)
             {
-                // Example: {"A","B","C"} yields "A,B,C" with the flag true, and {"A"} yields "A"
-                // with the flag false.
+                // Example: {"A","B","C"} yields "A,B,C", and {"A"} yields "A".
                 m_Value = values[0];
-                if (values.Length > 1)
+                for (int i = 1; i < values.Length; i++)
                 {
-                    m_IsStaticMultipleSelection = true;
-                    for (int i = 1; i < values.Length; i++)
-                    {
-                        m_Value += ",";
-                        m_Value += values[i];
-                    }
-                }
-                else
-                {
-                    m_IsStaticMultipleSelection = false;
+                    m_Value += ",";
+                    m_Value += values[i];
                 }
             }
             else
             {
-                // The flag keeps its default false here, so GetValueStringArray throws for an
-                // empty input.
+                // One empty entry gives the same Value; only m_SelectedValues tells them apart.
                 m_Value = string.Empty;
+            }
+            // Two or more values are always a multiple selection. Below that the count proves
+            // nothing, so the caller's word decides.
+            m_IsStaticMultipleSelection = isStaticMultipleSelection || values.Length > 1;
+            m_SelectedValues = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                m_SelectedValues[i] = values[i] ?? string.Empty;
             }
         }
 
@@ -120,6 +144,8 @@
 
         /// <summary>
         /// 入力値から、string配列型の値を返します。
+        /// カンマを含む値は分割せずに、1つの要素として返します。
+        /// 複数選択型と指定された値が未選択の場合は、空の配列を返します。
         /// </summary>
         /// <returns>入力値（文字列配列）を返します。</returns>
         /// <exception cref="System.FormatException">
@@ -127,11 +153,13 @@
         /// </exception>
         public string[] GetValueStringArray()
         {
-            // Only multi-value input is accepted. Two values "A" and "B" give {"A","B"}, while a
-            // single value, even one that contains commas, throws FormatException.
+            // Two values "A,B" and "C" give {"A,B","C"}. A single or missing value is accepted
+            // only when the caller declared a multiple selection; otherwise it throws
+            // FormatException, even if it contains commas.
             if (m_IsStaticMultipleSelection)
             {
-                return m_Value.Split(',');
+                // Each call returns its own copy, so callers may modify the result.
+                return (string[])m_SelectedValues.Clone();
             }
             throw new FormatException("This is not a value of StaticMultipleSelectionControl.");
         }
